The game decides every frame whether the player is on a gamepad or on keyboard and mouse, but it only listens to part of each device. The d-pad, the triggers and the stick clicks on a pad are ignored. Every keyboard key except W, A, S, D, Escape and Enter is ignored. A single pixel of mouse jitter flips the game back to keyboard and mouse. Detection should cover every control on all three devices and ignore tiny mouse drift. Screens that swap button prompts also need to be told when the active device changes, so they do not have to poll the flag each frame.

Today `CheckUsingGamepad` runs from `Update` and rewrites the public `isUseGamepad` flag. With no gamepad at all it forces the flag to false and returns. Otherwise it walks a chain of separate `if` statements. Each one sets the flag to true for a stick tilted past 0.3 or for one of eight buttons: the four face buttons, the two shoulders, start and select. It then clears the flag for any of the three main mouse buttons, for any change in mouse position, or for W, A, S, D, Escape or Enter. Because the mouse and keyboard checks run last, they win when both kinds of input land in the same frame. If nothing is pressed, the flag keeps its value from the previous frame.

The gaps come straight from which controls are listed. On a pad, the d-pad, both triggers and both stick clicks never set the flag. A player who only navigates a menu with the d-pad, or only uses a trigger, is still treated as a keyboard user. Since `MousePointerManager` reads the flag to decide whether to keep the cursor locked, that player also keeps a free cursor. On the keyboard, every key outside the six listed is invisible. Typing a name, pressing Tab or Space, or using the arrow keys leaves the game in gamepad mode even though the player has clearly switched. The mouse has the opposite problem. The movement test is `sqrMagnitude != 0` on the change in `position`, so any sub-pixel or one-pixel drift from a mouse left on the desk counts. That drags a pad player back to keyboard mode while their hands are on the controller.

There is a second, quieter problem with reading position at all. While the cursor is locked, the pointer position probably stays put and the movement shows up only in the mouse's `delta` control. When the cursor is locked for gamepad play, moving the mouse may therefore never register as mouse use. Reading `delta` instead of comparing `position` with `ReadValueFromPreviousFrame` avoids that question. With the cursor free, it gives the same movement the old subtraction gave.

I want to keep the shape of the decision exactly as it is. That means the no-gamepad early return, gamepad input setting the flag, mouse or keyboard input clearing it afterwards, and no input leaving it alone. The comment above the method describes that precedence, and it stays true. What changes is which controls count. So I am rewriting the body of `CheckUsingGamepad` into three small questions: is the pad active, is the mouse active, is the keyboard active. Each is answered by a static helper that takes the device. The body then shrinks to the early return, one `if` that sets the flag from the pad, and one `if` that clears it when either the mouse or the keyboard is active. Folding mouse and keyboard into one condition is safe. Both branches only ever assign false, so their order never mattered.

For the pad helper I keep the existing 0.3 stick threshold but give it a name, `GamepadStickThreshold`, so the number no longer appears twice. Triggers get their own constant with the same value. A trigger resting slightly off zero should not count any more than a drifting stick does. The d-pad is read through its four direction buttons with `isPressed`, like the face buttons, so no new way of reading input enters the file. The stick clicks and the two buttons the old chain missed are folded into the same `isPressed` style. The helper returns at the first active group, which is fine because the caller only needs a yes or no.

For the keyboard I considered extending the WASD list to arrows, Space, Tab and so on. Any hand-picked list has the same flaw as the current one, though: it silently misses whatever nobody thought of. `Keyboard.anyKey` is the Input System's own "some key is down" control. It is the honest answer to "is the player on the keyboard". The null check on `Keyboard.current` that the old code had moves into the helper, so a machine without a keyboard device still behaves as before.

For the mouse, the helper keeps the left, right and middle buttons and adds the side buttons (`forwardButton`, `backButton`) and the scroll wheel. Scrolling a list is an unmistakable sign of mouse use. Movement now counts only when `delta.ReadValue().sqrMagnitude` is greater than the square of `MouseMoveThreshold`, set to 2. Comparing squared lengths avoids a square root and matches how the old line already used `sqrMagnitude`. The null check on `Mouse.current` also moves into this helper.

Two examples show the behaviour before and after. First, a pad is connected, the flag is false, and the player presses d-pad down. Today none of the pad checks match, nothing on mouse or keyboard is active, and the flag stays false. With the new helper, `dpad.down.isPressed` is true, `IsGamepadActive` returns true and the flag becomes true. Second, the flag is true, the player's hands are on the pad, and the mouse reports a one-pixel move to the right. Today the position difference has `sqrMagnitude` 1, which is not 0, so the flag drops to false. Now the delta has `sqrMagnitude` 1, which is not greater than 4, so the flag stays true. A real three-pixel move gives 9, which is greater than 4, and still switches to keyboard and mouse. A Tab press while the flag is true leaves it true today and clears it from now on.

The second half of the request is notification. Prompt icons and similar UI have to poll `isUseGamepad` every frame to notice a switch. I am adding an instance event, `onInputDeviceChanged`, that carries the new value. It is raised from `Update` right after `CheckUsingGamepad` by a small `NotifyInputDeviceChange` method. That method compares the flag against a private `lastNotifiedUseGamepad` rather than against last frame's value. So if something outside this class writes the public field directly, the change is still reported on the next frame, exactly once. It is an instance event rather than a static one because everything else about device state already lives on the instance, and listeners reach it through the singleton.

One edge case: `lastNotifiedUseGamepad` starts false. If the flag is serialized as true on the object, or the first frame detects a pad, listeners hear about it on the first `Update`. That is the behaviour I want, because a freshly subscribed UI should learn the current device. Nothing fires when the flag does not move. In particular, holding a pad button and a mouse button together produces false every frame with no repeated events. Subscribers are invoked with `?.Invoke`, so having no listeners costs nothing.

I am not adding `using System;` to get `Action`. The file already calls `Random.InitState` and `Random.Range`, which would become ambiguous between `System.Random` and `UnityEngine.Random`. The event is therefore declared with a fully qualified `System.Action<bool>`.

Existing users keep working unchanged. `MousePointerManager` and `PauseManager` still read the same public `isUseGamepad` field. The difference is that it now reacts to more pad and keyboard controls and to less mouse drift, which is the behaviour the task asks for. The doc comment on the field gains a note about which controls count and the mouse threshold so it does not undersell what now happens. `IsShowAnyUi`, `IsLockControl` and the language methods are untouched.

A test should pin down the new boundaries. With a simulated gamepad, a d-pad press and a trigger at 0.5 should each set the flag, and a trigger at 0.2 should not. A keyboard key outside the old six, such as Tab, should clear the flag. A mouse delta of (1, 0) should leave the flag alone, while (3, 0) or a scroll of (0, 120) should clear it. A frame with both a pad button and any key should end with the flag false. A test should also count invocations of `onInputDeviceChanged` across a true-to-false-to-false sequence and expect two.

@@ -22,9 +22,16 @@
     public ObscuredInt currentStageNum;
     /// <summary>
     /// Rewritten every frame by CheckUsingGamepad; MousePointerManager reads it to keep the cursor
-    /// locked.
+    /// locked. Every stick, trigger and button on the pad sets it; any keyboard key, mouse button,
+    /// scroll or mouse movement beyond MouseMoveThreshold clears it.
     /// </summary>
     public bool isUseGamepad;
+
+    /// <summary>
+    /// Raised once each time isUseGamepad flips, with the new value, so button prompts and cursor
+    /// handling can react without polling the flag every frame.
+    /// </summary>
+    public event System.Action<bool> onInputDeviceChanged;
 
     [Header("Session Status")]
     public string lastSessionName;
@@ -40,6 +47,16 @@
     public static float currentFov = -1;
 
     private AudioSource audioSource;
+
+    // ゲームパッドのスティック入力とみなす最小の傾き
+    private const float GamepadStickThreshold = 0.3f;
+    // ゲームパッドのトリガー入力とみなす最小の押し込み量
+    private const float GamepadTriggerThreshold = 0.3f;
+    // マウス移動とみなす最小の移動量（机の振動などによる微小な揺れを無視する）
+    private const float MouseMoveThreshold = 2f;
+
+    // 最後に通知した入力デバイス状態
+    private bool lastNotifiedUseGamepad;
     private static bool _isEventRunning;
 
     // タイトルメニュー操作可能フラグ（全画面に干渉するため）
@@ -202,6 +219,23 @@
     void Update()
     {
         CheckUsingGamepad();
+        NotifyInputDeviceChange();
+    }
+
+    /// <summary>
+    /// Raises onInputDeviceChanged once per flip of isUseGamepad. It compares against the value last
+    /// reported rather than last frame's, so a change written from outside this class is reported
+    /// too.
+    /// </summary>
+    private void NotifyInputDeviceChange()
+    {
+        if (isUseGamepad == lastNotifiedUseGamepad)
+        {
+            return;
+        }
+
+        lastNotifiedUseGamepad = isUseGamepad;
+        onInputDeviceChanged?.Invoke(isUseGamepad);
     }
 
     /// <summary>
@@ -291,104 +325,104 @@
             return;
         }
 
-        // ゲームパッドを(移動系の)操作したことを検知
-        if (Gamepad.current.leftStick.ReadValue().magnitude >
-            0.3f)
-        {
-            // Stick tilt must exceed 0.3 of full deflection, so small resting drift does not count
-            // as gamepad use.
-            isUseGamepad =
-                true;
-        }
-        if (Gamepad.current.rightStick.ReadValue().magnitude >
-            0.3f)
-        {
-            isUseGamepad =
-                true;
-        }
-        if (Gamepad.current.buttonNorth.isPressed)
-        {
-            isUseGamepad =
-                true;
-        }
-        if (Gamepad.current.buttonEast.isPressed)
-        {
-            isUseGamepad =
-                true;
-        }
-        if (Gamepad.current.buttonWest.isPressed)
-        {
-            isUseGamepad =
-                true;
-        }
-        if (Gamepad.current.buttonSouth.isPressed)
-        {
-            isUseGamepad =
-                true;
-        }
-        if (Gamepad.current.leftShoulder.isPressed)
-        {
-            isUseGamepad =
-                true;
-        }
-        if (Gamepad.current.rightShoulder.isPressed)
-        {
-            isUseGamepad =
-                true;
-        }
-        if (Gamepad.current.startButton.isPressed)
-        {
-            isUseGamepad =
-                true;
-        }
-        if (Gamepad.current.selectButton.isPressed)
-        {
-            isUseGamepad =
-                true;
-        }
-
-
-        // Mouseを操作したことを検知
+        // ゲームパッドを操作したことを検知
+        if (IsGamepadActive(Gamepad.current))
+        {
+            isUseGamepad = true;
+        }
+
+        // Mouse・Keyboardを操作したことを検知
         //＝＞されてたら、ゲームパッドではなくキーボードを使ってる扱いに上書きする
-        if (Mouse.current != null)
-        {
-            if (Mouse.current.leftButton.isPressed)
-            {
-                isUseGamepad =
-                    false;
-            }
-            if (Mouse.current.rightButton.isPressed)
-            {
-                isUseGamepad =
-                    false;
-            }
-            if (Mouse.current.middleButton.isPressed)
-            {
-                isUseGamepad =
-                    false;
-            }
-            // Any pointer movement since the last frame, however small, counts as mouse use.
-            if ((Mouse.current.position.ReadValue() - Mouse.current.position.ReadValueFromPreviousFrame()).sqrMagnitude != 0)
-            {
-                isUseGamepad =
-                    false;
-            }
-        }
-        // Keyboardを操作したことを検知
-        //＝＞されてたら、ゲームパッドではなくキーボードを使ってる扱いに上書きする
-        if (Keyboard.current != null)
-        {
-            // Only W, A, S, D, Escape and Enter count as keyboard use; other keys leave the flag
-            // unchanged.
-            if (Keyboard.current.wKey.isPressed ||Keyboard.current.sKey.isPressed ||Keyboard.current.aKey.isPressed ||Keyboard.current.dKey.isPressed)
-            {
-                isUseGamepad = false;
-            }
-            if (Keyboard.current.escapeKey.isPressed ||Keyboard.current.enterKey.isPressed)
-            {
-                isUseGamepad = false;
-            }
-        }
+        if (IsMouseActive(Mouse.current) || IsKeyboardActive(Keyboard.current))
+        {
+            isUseGamepad = false;
+        }
+    }
+
+    /// <summary>
+    /// Every stick, trigger and button on the pad counts. Sticks and triggers must pass their
+    /// thresholds, so small resting drift does not count as gamepad use.
+    /// </summary>
+    private static bool IsGamepadActive(Gamepad gamepad)
+    {
+        // スティック（遊びを超えた傾きのみ）
+        if (gamepad.leftStick.ReadValue().magnitude > GamepadStickThreshold ||
+            gamepad.rightStick.ReadValue().magnitude > GamepadStickThreshold)
+        {
+            return true;
+        }
+
+        // 十字キー
+        if (gamepad.dpad.up.isPressed || gamepad.dpad.down.isPressed ||
+            gamepad.dpad.left.isPressed || gamepad.dpad.right.isPressed)
+        {
+            return true;
+        }
+
+        // トリガー（遊びを超えた押し込みのみ）
+        if (gamepad.leftTrigger.ReadValue() > GamepadTriggerThreshold ||
+            gamepad.rightTrigger.ReadValue() > GamepadTriggerThreshold)
+        {
+            return true;
+        }
+
+        // フェイスボタン
+        if (gamepad.buttonNorth.isPressed || gamepad.buttonEast.isPressed ||
+            gamepad.buttonWest.isPressed || gamepad.buttonSouth.isPressed)
+        {
+            return true;
+        }
+
+        // ショルダー・スティック押し込み・スタート/セレクト
+        if (gamepad.leftShoulder.isPressed || gamepad.rightShoulder.isPressed ||
+            gamepad.leftStickButton.isPressed || gamepad.rightStickButton.isPressed ||
+            gamepad.startButton.isPressed || gamepad.selectButton.isPressed)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Any mouse button or scroll counts. Movement counts only beyond MouseMoveThreshold, and it is
+    /// read from delta, so it is detected even while the cursor is locked.
+    /// </summary>
+    private static bool IsMouseActive(Mouse mouse)
+    {
+        if (mouse == null)
+        {
+            return false;
+        }
+
+        // ボタン
+        if (mouse.leftButton.isPressed || mouse.rightButton.isPressed || mouse.middleButton.isPressed ||
+            mouse.forwardButton.isPressed || mouse.backButton.isPressed)
+        {
+            return true;
+        }
+
+        // ホイール
+        if (mouse.scroll.ReadValue() != Vector2.zero)
+        {
+            return true;
+        }
+
+        // 移動（微小な揺れは無視）
+        return mouse.delta.ReadValue().sqrMagnitude > MouseMoveThreshold * MouseMoveThreshold;
+    }
+
+    /// <summary>
+    /// Any key on the keyboard counts as keyboard use.
+    /// </summary>
+    private static bool IsKeyboardActive(Keyboard keyboard)
+    {
+        if (keyboard == null)
+        {
+            return false;
+        }
+
+        return keyboard.anyKey.isPressed;
     }
 
     #region 言語変更
